The editor test simulates mouse clicks on the test tree at hard-coded pixel positions. It assumes 18-pixel rows below an 18-pixel header and a state image within the first few pixels of a row. With another font, DPI setting or tree indent, those clicks can land on the wrong row, the header or the expand button, and the test then fails or checks the wrong thing. Clicks should be aimed at the node and part the tree itself reports at that spot. The leaf row, which the fixed offsets never reached, should also be covered.

The editor test drives the tree by calling its protected OnMouseDown through reflection with hand-made MouseEventArgs. The first click goes to x = 100, y = 2 * 18 + 5 and is meant to hit Valid beside its state image. The second goes to x = 5, y = 18 + 5 and is meant to hit Login's state image. These numbers carry a hidden model of the layout: an 18-pixel column header, 18-pixel rows, the state image starting at the left edge, and the name cell covering x = 100. Nothing in the test checks that model. It is simply what the tree probably looked like on one machine.

The model breaks quietly. Take rows and header that are 22 pixels tall, as a larger font or a higher DPI setting can produce. Login then spans y = 22 to 44 and Valid spans y = 44 to 66. The first click at y = 41 lands on Login, not Valid, so Assert.Same(login.Nodes[0], tree.FocusedNode) fails, and the test blames the editor for something that is really about geometry. The horizontal guess is just as fragile. If the tree draws tree lines or an expand button before the state image, x = 5 probably hits the button. That collapses Login instead of toggling it, and the later assertions then test a different situation from the one the comments describe.

The root cause is that the test picks coordinates instead of asking the tree where things are. The DevExpress TreeList can already answer that question: CalcHitInfo takes a point and reports the node under it and which part of the row it is, such as HitInfoType.Cell or HitInfoType.StateImage. If the test searches the client area for a point where the hit test reports the wanted node and part, the click lands where the editor's own handler will also find that node and part. This is very probably what the handler itself relies on when it decides between focusing and toggling.

I also considered reading tree.RowHeight and computing offsets from it. That property does not give the header height or the indent width, and it can stand for automatic sizing rather than a real pixel count. The test would still be guessing half of the layout. Reaching into the tree's view info for row rectangles would tie the test to internal types. A plain scan with CalcHitInfo uses one public method and makes no layout assumptions at all.

The helper scans the client area top to bottom and left to right, and it returns the first point whose hit info matches both the node and the part. A tree of a few hundred pixels each way means some tens of thousands of hit tests. That is cheap for a unit test and runs only a few times. If no such point exists, because the tree has no size, the node is collapsed away or the part is not drawn, the helper throws an InvalidOperationException that names the part. A clear failure is better than clicking somewhere arbitrary. A small Click wrapper builds the same left-button MouseEventArgs with one click and no wheel delta as today, and routes it through the existing Raise. The simulated input therefore does not change, only where it is aimed. Point and Size come from System.Drawing, so that namespace needs to be imported.

With the helper in place, the first click targets Valid's name cell through HitInfoType.Cell. That keeps the intent "beside the state image": the row takes focus and Valid stays enabled. The second click targets Login's state image through HitInfoType.StateImage. The assertions around both clicks stay as they are: Valid still enabled and focused after the first click, Login focused after the second, then Login and Valid disabled and the editor dirty. The comment that explains x = 100 and x = 5 is now false, so it has to describe the cell and the state image instead.

Located points also let the test reach the third row, where Wrong sits, without adding another fixed offset. After Space re-enables Login and both children, a click on Wrong's state image should focus Wrong and turn it off while Valid stays enabled. A second click there should turn it back on. Wrong is a leaf, so its subtree is only itself, which is exactly the "one on it toggles the subtree" rule stated above the clicks. Ending with Wrong enabled matters: the test later saves through a fresh tip and asserts that saved.Configuration[0][1].Enabled is true. The extra case has to leave that state unchanged, and the two clicks do.

I want to be careful about what the new case asserts. It checks only Wrong's own state, Valid's state and the focused node. It does not check Login, because whether a parent changes when a child is clicked is not pinned down anywhere here, and I do not want to invent that rule.

The file's opening comment says that input is simulated without real window messages. It should also say that mouse input is aimed through the tree's own hit test rather than at fixed offsets, so a reader does not go looking for pixel arithmetic.

Nothing else moves. The Space presses, the radio button check, the empty-tree Space and the save and reload after the form is disposed all stay as they are. The StateImage test does not click, so it is untouched. The helper depends on the form having been shown so the tree has a size, and the test already calls form.Show() before any click.

@@ -6,11 +6,13 @@
  * chosen name into one temporary folder and loads through a fresh tip. Hand-written
  * ItcIntegrationTest and IVsProject3 implementations feed a configuration in and record OpenItem
  * calls. Private fields, handlers and protected input methods are reached by reflection, so user
- * input can be simulated without real window messages.
+ * input can be simulated without real window messages. Mouse input is aimed at points found
+ * through the tree's own hit test rather than at fixed pixel offsets.
  */
 using System;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -281,6 +283,33 @@
             return args.NodeImageIndex;
         }
 
+        /// <summary>
+        /// Finds a point in the tree's client area where the hit test reports the given node and
+        /// part, scanning row by row from the top left. The point follows the tree's real header,
+        /// row height and indent, so another font or DPI setting still hits the intended spot. A
+        /// missing point, for instance when the node is collapsed away or the tree has no size,
+        /// fails with a message instead of clicking somewhere else.
+        /// </summary>
+        static Point PointOn(TreeList tree, TreeListNode node, HitInfoType part)
+        {
+            Size size = tree.ClientSize;
+            for (int y = 0; y < size.Height; y++)
+            {
+                for (int x = 0; x < size.Width; x++)
+                {
+                    TreeListHitInfo hit = tree.CalcHitInfo(new Point(x, y));
+                    if (hit.Node == node && hit.HitInfoType == part) return new Point(x, y);
+                }
+            }
+            throw new InvalidOperationException("No point in the tree hits " + part + " of the node.");
+        }
+
+        static void Click(TreeList tree, Point point)
+        {
+            // A single left press with no wheel delta, handled by the tree list's own OnMouseDown.
+            Raise(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+        }
+
         static TuipEditorWindowPane Editor(TestCompleteTest test)
         {
             // The same attribute as in Tip, read this time for the editor factory type. Passing
@@ -331,12 +360,12 @@
                 Assert.True(test.Configuration[0].Enabled && test.Configuration[0][0].Enabled && test.Configuration[0][1].Enabled);
 
                 // A click beside the state image only focuses the row; one on it toggles the subtree.
-                Raise(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 2 * 18 + 5, 0));
-                // x = 100 lies beside the state image, so Valid stays enabled and only takes
-                // focus. x = 5 is on Login's image.
+                // Valid's name cell lies beside its state image, so Valid stays enabled and only
+                // takes focus. The second click lands on Login's state image.
+                Click(tree, PointOn(tree, login.Nodes[0], HitInfoType.Cell));
                 Assert.True(test.Configuration[0][0].Enabled);
                 Assert.Same(login.Nodes[0], tree.FocusedNode);
-                Raise(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 18 + 5, 0));
+                Click(tree, PointOn(tree, login, HitInfoType.StateImage));
                 Assert.Same(login, tree.FocusedNode);
                 // That click turns Login's subtree off and marks the editor dirty.
                 Assert.False(test.Configuration[0].Enabled);
@@ -347,6 +376,15 @@
                 // back on.
                 Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Space));
                 Assert.True(test.Configuration[0].Enabled);
+                Assert.True(test.Configuration[0][1].Enabled);
+                // A click on the state image of Wrong, the leaf in the last row, toggles only
+                // Wrong: off and then back on, while Valid keeps its state.
+                Point onWrong = PointOn(tree, login.Nodes[1], HitInfoType.StateImage);
+                Click(tree, onWrong);
+                Assert.Same(login.Nodes[1], tree.FocusedNode);
+                Assert.False(test.Configuration[0][1].Enabled);
+                Assert.True(test.Configuration[0][0].Enabled);
+                Click(tree, onWrong);
                 Assert.True(test.Configuration[0][1].Enabled);
                 // Checking testCompleteRB sets the test's ClientApp at once.
                 Field<RadioButton>(editor, "testCompleteRB").Checked = true;
